When import-legacy has already finished a real import but its report cannot be written, for example because output goes to a file on a full disk, the command ends as if the import had failed. Scripts and users then believe that nothing was stored. A finished import should count as done, with a clear notice about the missing report. A dry run without its report should still fail.

The call to LegacyImport.Run and the lines that print the report sit in one try block, and the catch behind it accepts IOException and UnauthorizedAccessException. Those are also the types a console write can raise when standard output is redirected to something that refuses the data. So two different events share one handler: the import going wrong, and the import going right with the summary then having nowhere to go. By the time the first Console.WriteLine runs, LegacyImport.Run has returned and a real import is probably already stored. The header promises 0 for done and 1 for failed, and Program hands the result of Cli.Run straight back as its own, so a script acts on the wrong answer.

Take a merge with standard output redirected to a file on a full disk. Today the first report line throws an IOException, return 0 is never reached, and the outer handler treats the run as failed, which is exit code 1 by the header. With the change, the same exception is caught right around the printing, two lines on standard error say that the import is done and which data folder it went to, and the method goes on to return 0. With a writable output, both versions print the same report text and return 0.

The dry run needs the opposite answer. It stores nothing, so the report is all it produces, and returning 0 without it would claim success for a run that delivered nothing. I therefore let the inner handler apply only when dryRun is false. For import-legacy old --dry-run with the same full disk, the exception passes the inner filter and reaches the outer handler as it does now, so the result remains a failure.

I considered moving the printing behind the outer try. That would mean carrying the report out of the block, and the printing would still need a handler of its own, plus a second failure path for the dry run. A small try nested around the output keeps the report where it is created and leaves real import errors with the existing handler, because LegacyImport.Run stays outside the inner block. I limit the inner filter to the two exception types an output stream plausibly raises, so a programming error in building the report is not mistaken for a printing problem. If standard error is unusable as well, the notice itself throws and the outer handler takes over; I see no useful channel left at that point, so I leave that alone.

The header comment has to state the rule, since 0 done and 1 failed alone does not settle either case. A test should set Console.Out to a writer that throws IOException and run a real import, expecting 0, the notice on standard error and the songs present in the store. The same writer with --dry-run should give 1, and an import that itself fails should also keep giving 1. The first of these pins the actual defect; the other two guard against the inner handler swallowing too much.

@@ -3,6 +3,8 @@
  * legacy data folder (lyrasongs.xml, lyrastyles.xml, lists.xml) into the current data folder,
  * replacing its songs or merging them in, or only reporting what it would import (--dry-run).
  * It prints the import report and returns the exit code: 0 done, 1 failed, 2 wrong arguments.
+ * A finished import counts as done even when its report cannot be printed; a dry run, which
+ * yields nothing but the report, counts as failed then.
  */
 using Lyra.Core.Legacy;
 using Lyra.Core.Settings;
@@ -38,12 +40,21 @@
             var dataFolder = AppHost.ResolveDataFolder(new SettingsStore(LyraPaths.SettingsFile).Load());
             var store = AppHost.OpenStore(dataFolder, version);
             var report = LegacyImport.Run(folders[0], store, mode, dryRun);
-            Console.WriteLine($"{(dryRun ? "Dry run, nothing stored" : mode + " into " + dataFolder)}:");
-            Console.WriteLine($"  songs {report.Songs}, anchors {report.Anchors}, translations {report.Translations}, " +
-                              $"themes {report.Themes}, lists {report.Lists} with {report.ListEntries} entries");
-            Console.WriteLine($"  repaired texts {report.RepairedTexts}, trimmed texts {report.TrimmedTexts}, " +
-                              $"ignored old elements {report.IgnoredOldElements}");
-            foreach (var warning in report.Warnings) Console.WriteLine("  warning: " + warning);
+            try
+            {
+                Console.WriteLine($"{(dryRun ? "Dry run, nothing stored" : mode + " into " + dataFolder)}:");
+                Console.WriteLine($"  songs {report.Songs}, anchors {report.Anchors}, translations {report.Translations}, " +
+                                  $"themes {report.Themes}, lists {report.Lists} with {report.ListEntries} entries");
+                Console.WriteLine($"  repaired texts {report.RepairedTexts}, trimmed texts {report.TrimmedTexts}, " +
+                                  $"ignored old elements {report.IgnoredOldElements}");
+                foreach (var warning in report.Warnings) Console.WriteLine("  warning: " + warning);
+            }
+            catch (Exception e) when (!dryRun && e is IOException or UnauthorizedAccessException)
+            {
+                // The data is in the store already, so a lost report must not pass for a failed import.
+                Console.Error.WriteLine("Import done, but its report could not be printed: " + e.Message);
+                Console.Error.WriteLine($"The songs are in {dataFolder}; the import need not be repeated.");
+            }
             return 0;
         }
         catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException
